The solar thermal results treat each missing share of the yearly balance as if it stood alone. If a stored result has a buffer charge but no direct share, the whole used heat counts as direct and the buffer discharge is added on top. Coverage and autarky values then come out too high. If only the direct share is stored, the buffer remainder can turn negative. Missing shares should follow from the stored ones, so that the balance adds up. The percentage over the buffer should stay empty when the split is unknown. Complete results must keep their values.

The solar thermal part reads three nullable shares from the result: `DirektMwh`, `PufferladungMwh` and `AusPufferMwh`. Each one gets its own fallback. A missing charge or discharge becomes 0, and a missing direct share becomes the whole used heat `genutzt`. None of these fallbacks looks at the other two values, although the three describe one balance.

The same code shows how the values belong together. `UeberPufferProzent` divides `ladung` by `genutzt`, so the charge is a part of the used heat, and the direct share has to be the other part. Elsewhere the program computes `waerme - ProjektDatenquelle.PufferladungMwh(...) + ProjektDatenquelle.AusPufferMwh(...)`, which is the same idea: take the charge out of the heat, then add what the buffer gives back. The fallback `st.DirektMwh ?? genutzt` only fits this when the charge is zero.

Take used heat 10, charge 4, discharge 3, a heat demand of 20 and no direct share, all in MWh. Today `direkt` becomes 10 and `anSenken` becomes 13, so the solar system delivers more to the sinks than it produced as used heat. `RestwaermeMwh` is 7, and `DeckungProzent` is called with 13. The autarky values repeat the error with `SolarDirektKwh` at 10000. With the direct share derived as 10 minus 4, it is 6, the sinks receive 9, 11 remain uncovered, and `SolarDirektKwh` is 6000.

The opposite gap is just as visible. With used heat 10, a direct share of 6, a discharge of 3 and no charge, the present code sets `ladung` to 0. `PufferRestMwh` is then minus 3, and with a buffer present `UeberPufferProzent` is 0. The missing charge can only be the 4 MWh that did not go directly to a sink. This gives a remainder of 1 and a percentage of 40.

If only the discharge is stored, the split cannot be reconstructed exactly. The smallest assumption that keeps the balance consistent is that at least the discharged heat was charged before, so I let the charge fall back to the discharge. With used heat 10 and discharge 3, the direct share becomes 7 and the sinks receive 10, where today they receive 13. If the discharge is missing as well, the charge is 0 and everything counts as direct, exactly as the present fallbacks do.

That assumption is good enough for the balance, but not for a percentage that claims to know the split. At present a result with neither a direct share nor a charge shows 0 percent over the buffer as soon as a buffer that is not for cooling exists, which reads like a measured value. I therefore record whether at least one of the two shares is stored, and I leave `UeberPufferProzent` at `null` otherwise. The consumer probably copes with this already, because the present expression also returns `null` with a buffer when `genutzt` is 0.

I could patch the single line with the three `??` operators, but the rules depend on each other and on their order, and a one-line expression would hide that. Two of the derived quantities, meaning the buffer remainder and the uncovered heat, are also mixed into the object initializer, while the autarky block takes its heat values from the same locals. A small nested class that takes the six numbers and exposes the finished balance puts the rules in one place. Both result objects then read from it and cannot drift apart.

The class receives plain numbers and not the model or a `DataTable`. The arithmetic therefore needs neither a database nor a filled result to be checked. I make it `internal`, since nothing outside the assembly has a use for it. Whether the test project can reach internal types still has to be checked. The signature of `SolarErgebnisLaden` is not affected, so its call `SolarErgebnisLaden(d, e)` keeps compiling as it is.

Rounding needs some care when the charge is derived. If the direct share was stored with fewer digits than the used heat, the difference can be a tiny positive number, and `mitPuffer` reacts to any charge above 0. A project without a buffer would then suddenly show buffer values. I treat differences of up to 0.001 MWh, that is 1 kWh, as rounding and set the charge to 0. This threshold applies only to the derived charge; a stored charge is taken as it is, however small.

The other direction needs a lower bound. If a stored charge is larger than the used heat, the derived direct share would be negative, so I limit it to 0. A direct share above the used heat likewise yields a charge of 0. I do not correct stored values against each other: when all three shares are present, they pass through untouched, and the results for such data are the same as today. One gap also remains as it is. A stored charge without a discharge still gives a discharge of 0, because nothing in the balance says how much of the charge was lost.

One consequence is that `MitPuffer` can now become true from a derived charge even if no suitable buffer is in `e.Pufferspeicher`. I consider this right, because a noticeable difference between used and direct heat, or a stored discharge, only makes sense with a buffer. The conditions for `DeckungBekannt` and for the hint about missing consumers keep their meaning; they only read the demand, the used heat and the surplus from the balance.

A test should pin down the complete case first, with direct share 6, charge 4 and discharge 3 returned unchanged. After that come the three partial cases from above, the case with no shares at all, a difference just below the rounding threshold, and a charge larger than the used heat. For every partial case where the charge does not exceed the used heat and no rounding is cut off, direct share plus charge should equal the used heat, which is the property the present fallbacks break.

@@ -32,32 +32,31 @@
             double Wert(DataRow r, string spalte) => StilleDb.Kommazahl(StilleDb.Feld(r, spalte));
             var module = t.Rows.Cast<DataRow>().Skip(1).Where(r => StilleDb.Zahl(StilleDb.Feld(r, "ID_Anlage")) > 0).ToList();
 
-            double genutzt = st.Waermeproduktion, ueberschuss = st.Ueberschuss;
-            double ladung = st.PufferladungMwh ?? 0, aus = st.AusPufferMwh ?? 0, direkt = st.DirektMwh ?? genutzt;
-            double bedarf = e.Energiebedarf.Waermebedarf_Gesamt, anSenken = direkt + aus;
+            var bilanz = new SolarJahresbilanz(st.Waermeproduktion, st.Ueberschuss, e.Energiebedarf.Waermebedarf_Gesamt,
+                st.DirektMwh, st.PufferladungMwh, st.AusPufferMwh);
             double flaeche = module.Sum(r => Wert(r, "Aperturflaeche") * Math.Max(1, StilleDb.Zahl(StilleDb.Feld(r, "Anzahl"), 1)));
             double einstrahlung = Wert(summe, "Einstrahlung");
-            bool mitPuffer = ladung > 0 || e.Pufferspeicher.Any(p => p.Verwendung != SimulationPufferspeicher.VERWENDUNG_KAELTE);
+            bool mitPuffer = bilanz.Ladung > 0 || e.Pufferspeicher.Any(p => p.Verwendung != SimulationPufferspeicher.VERWENDUNG_KAELTE);
 
             d.ReiterSolarthermie = true;
             d.Solarthermie = new SimulationErgebnisCtrl.SolarthermieErgebnis
             {
-                StufeneingangMwh = bedarf,
-                WaermeproduktionMwh = genutzt,
-                UeberschussMwh = ueberschuss,
+                StufeneingangMwh = bilanz.Bedarf,
+                WaermeproduktionMwh = bilanz.Genutzt,
+                UeberschussMwh = bilanz.Ueberschuss,
                 MitPuffer = mitPuffer,
-                DirektMwh = direkt,
-                PufferladungMwh = ladung,
-                AusPufferMwh = aus,
-                PufferRestMwh = ladung - aus,
-                AnSenkenMwh = anSenken,
-                RestwaermeMwh = bedarf - anSenken,
-                DeckungBekannt = bedarf > 0,
-                DeckungProzent = SimulationRunner.DeckungProzent(anSenken, bedarf),
-                HinweisOhneAbnehmer = genutzt + ueberschuss > 0 && !(genutzt > 0) ? MyResource.Resource.SIMERG_ST_HINWEIS_OHNE_ABNEHMER : "",
+                DirektMwh = bilanz.Direkt,
+                PufferladungMwh = bilanz.Ladung,
+                AusPufferMwh = bilanz.AusPuffer,
+                PufferRestMwh = bilanz.PufferRest,
+                AnSenkenMwh = bilanz.AnSenken,
+                RestwaermeMwh = bilanz.Restwaerme,
+                DeckungBekannt = bilanz.Bedarf > 0,
+                DeckungProzent = SimulationRunner.DeckungProzent(bilanz.AnSenken, bilanz.Bedarf),
+                HinweisOhneAbnehmer = bilanz.OhneAbnehmer ? MyResource.Resource.SIMERG_ST_HINWEIS_OHNE_ABNEHMER : "",
                 KollektorflaecheM2 = flaeche > 0 ? flaeche : null,
-                NutzungsgradProzent = einstrahlung > 0 ? genutzt / einstrahlung * 100.0 : null,
-                UeberPufferProzent = mitPuffer && genutzt > 0 ? ladung / genutzt * 100.0 : null,
+                NutzungsgradProzent = einstrahlung > 0 ? bilanz.Genutzt / einstrahlung * 100.0 : null,
+                UeberPufferProzent = mitPuffer && bilanz.AufteilungBekannt && bilanz.Genutzt > 0 ? bilanz.Ladung / bilanz.Genutzt * 100.0 : null,
                 PumpenstromMwh = Wert(summe, "Pumpenstrom_MWh"),
                 Module = module.Select(r => new SimulationErgebnisCtrl.SolarModulZeile
                 {
@@ -71,13 +70,50 @@
             if (d.Autarkie != null)
             {
                 d.Autarkie.HatSolarthermie = true;
-                d.Autarkie.DeckungStBekannt = bedarf > 0;
+                d.Autarkie.DeckungStBekannt = bilanz.Bedarf > 0;
                 d.Autarkie.DeckungStProzent = d.Solarthermie.DeckungProzent;
                 d.Autarkie.NutzungsgradStProzent = d.Solarthermie.NutzungsgradProzent ?? 0;
-                d.Autarkie.WaermebedarfKwh = bedarf * 1000.0;
-                d.Autarkie.SolarDirektKwh = direkt * 1000.0;
-                d.Autarkie.SpeichernutzenWaermeKwh = aus * 1000.0;
+                d.Autarkie.WaermebedarfKwh = bilanz.Bedarf * 1000.0;
+                d.Autarkie.SolarDirektKwh = bilanz.Direkt * 1000.0;
+                d.Autarkie.SpeichernutzenWaermeKwh = bilanz.AusPuffer * 1000.0;
             }
+        }
+
+        /// <summary>
+        /// Die Jahresbilanz der Solarthermie [MWh]: genutzt ist direkt plus Pufferladung. Fehlt einer der
+        /// beiden Anteile, folgt er aus dem anderen; fehlen beide, gilt die Entladung als Ladung und der
+        /// Rest als direkt. Gespeicherte Anteile bleiben unverändert.
+        /// </summary>
+        internal sealed class SolarJahresbilanz
+        {
+            /// <summary>Bis zu dieser Differenz [MWh] ist eine abgeleitete Pufferladung nur Rundung.</summary>
+            private const double RUNDUNG_MWH = 0.001;
+
+            internal SolarJahresbilanz(double genutzt, double ueberschuss, double bedarf, double? direkt, double? ladung, double? ausPuffer)
+            {
+                Genutzt = genutzt;
+                Ueberschuss = ueberschuss;
+                Bedarf = bedarf;
+                AusPuffer = ausPuffer ?? 0;
+                AufteilungBekannt = direkt.HasValue || ladung.HasValue;
+                double differenz = genutzt - (direkt ?? genutzt);
+                double abgeleitet = differenz > RUNDUNG_MWH ? differenz : 0;
+                Ladung = ladung ?? (direkt.HasValue ? abgeleitet : AusPuffer);
+                Direkt = direkt ?? Math.Max(0, genutzt - Ladung);
+            }
+
+            internal double Genutzt { get; }
+            internal double Ueberschuss { get; }
+            internal double Bedarf { get; }
+            internal double Direkt { get; }
+            internal double Ladung { get; }
+            internal double AusPuffer { get; }
+            /// <summary>Ob der Direktanteil oder die Pufferladung gespeichert ist.</summary>
+            internal bool AufteilungBekannt { get; }
+            internal double AnSenken => Direkt + AusPuffer;
+            internal double PufferRest => Ladung - AusPuffer;
+            internal double Restwaerme => Bedarf - AnSenken;
+            internal bool OhneAbnehmer => Genutzt + Ueberschuss > 0 && !(Genutzt > 0);
         }
 
         /// <summary>
